When a periodic sync with the server fails, the next attempt waits for the full 40-minute interval, leaving the player on stale data that long. A failed sync should be tried again on a press after about five minutes, with the normal interval unchanged after success.

A press that finds get_data true sets m_getDataTime to the current time as the request goes out, before anyone knows whether it will succeed. If the response carries an error, the handler only sets m_isConnect to false and returns. Polling resumes, but the timer has already restarted, so the failure costs a whole m_regularTimeMinutes, which is 40.0. One dropped connection is therefore treated almost like a completed sync.

I want the handler to remember the outcome and the press branch to accept a shorter wait after a failure. Rewinding m_getDataTime on error would be the obvious alternative, but the handler is static and the timer is probably an instance field, so it cannot simply reach it. Moving the timer reset to the success path would make every held frame after a failure send again, which is too aggressive against a server in trouble. Five minutes keeps the retries spaced out. I also keep the retry condition separate from get_data, because that flag is probably read for other work in the same method, and that work should stay on its usual schedule.

Take a sync sent at minute 0 that fails, with the player pressing at minute 6. Today get_data is false in normal mode and nothing is sent; the next sync needs a press after minute 40. With the retry, 6 is more than 5.0 and the last outcome was a failure, so the request goes out and the timer restarts. If the minute 0 sync had succeeded, the press at minute 6 would still send nothing.

Recording the outcome on every response means a success cancels the short wait, and repeated failures keep it at five minutes each. DataDownload also calls RequestRegularUpdateFirst, whose response probably goes through this same handler, so a failed first sync would earn an early retry too, which seems right. A test should pin down a failure followed by presses at exactly five minutes and just after, and a success followed by a press at minute 6. Whether the connection layer shows its own error dialog on each failure still has to be checked.

@@ -26,6 +26,15 @@
    // 常時通信時間
    private static double m_regularTimeMinutes = 40.0; // (単位:分)
 
+   // 常時通信失敗時の再試行時間
+   private static double m_retryTimeMinutes = 5.0; // (単位:分)
+
+   /// <summary>
+   /// True while the last regular_updates response was an error. Static because the response
+   /// handler is static; every response overwrites it.
+   /// </summary>
+   private static bool m_syncFailed = false;
+
    // 常時アイコン通信時間
    private static double m_badgeTimeMinutes = 14.0; // (単位:分)
 
@@ -84,7 +93,11 @@
       {
          m_saveFlag = false;
 
-         if (get_data)
+         // After a failed sync a press may retry sooner. This is kept out of get_data so that the
+         // idle save below keeps the regular interval.
+         bool retry_data = m_syncFailed && totalMinutes > m_retryTimeMinutes;
+
+         if (get_data || retry_data)
          {
             // The sync timer is reset only here, so on idle frames get_data stays true until a
             // press actually sends the request.
@@ -178,11 +191,13 @@
    /// </summary>
    private static void ResponseRegularUpdate(GameConnect.GssProtocolBase cR)
    {
+      m_syncFailed = (cR._error != GameConnectError.NONE);
+
       // エラー時は処理を抜ける
-      if (cR._error != GameConnectError.NONE)
-      {
-         // Clearing the flag lets the next due frame retry, because the sync timer was already
-         // reset when the request was sent.
+      if (m_syncFailed)
+      {
+         // Clearing the flag lets polling resume. A polled request has already reset the sync
+         // timer, so the retry becomes due once m_retryTimeMinutes have passed since then.
          m_isConnect = false;
          return;
       }
